When an arrow is asked to copy from an element of the wrong kind, it fails with a bare cast error after the shared attributes have already been overwritten. Drawing with no graphics surface fails with an unexplained null reference. Both failures should name the actual problem.

CopySerializedAttributeFrom calls the base copy first and only then casts _em to ElementArrow once per field. If a caller passes an element of another type, the base attributes are already copied onto this arrow before the first cast throws InvalidCastException. The arrow is left half overwritten. A null _em fails inside the base copy, probably with a NullReferenceException. The generalization and line-arrow elements always pass their own eleArrow, so correct callers never hit this. A mistake while wiring a new composite element would be hard to read, though.

I check the argument before anything is copied. A null gives ArgumentNullException for "_em". Any other type gives ArgumentException that names the received type, for example "…not from ElementLine.". The cast happens once, through `as`, and the fields then read from that one reference. I prefer this to catching the InvalidCastException afterwards, because catching late cannot undo the base copy. The exception types a caller sees change from InvalidCastException and NullReferenceException to ArgumentException and ArgumentNullException. A valid ElementArrow still copies exactly as before, and the brush is still rebuilt from clrPenMain. The old comment about InvalidCastException becomes false and is replaced.

Show keeps the last Graphics in gSelf when _g is null and reuses it. If no Graphics was ever supplied, gSelf is probably still null, and FillRegion or DrawPath throws a NullReferenceException with no hint of the cause. I add an InvalidOperationException for exactly that case, with _g null and no kept gSelf. Passing null after an earlier successful call still redraws on the kept surface, so the existing reuse behaviour stays.

Tests should pin these cases. Copying from a valid arrow, for example one built from (-50,-100) and (20,-100), yields identical p0 through p4, flAngle and blSolid. Copying from a non-arrow throws ArgumentException and leaves the target's base attributes unchanged. Copying from null throws ArgumentNullException. Show(null) on a fresh arrow throws InvalidOperationException. Show(null) after Show(g) paints on g.

@@ -67,15 +67,24 @@
         }
         public override void CopySerializedAttributeFrom(ElementModel _em)
         {
+            // Check the source before anything is copied, so a wrong argument leaves this arrow untouched.
+            if (_em == null)
+            {
+                throw new ArgumentNullException("_em");
+            }
+            ElementArrow _ea = _em as ElementArrow;
+            if (_ea == null)
+            {
+                throw new ArgumentException("An arrow can only copy attributes from another ElementArrow, not from " + _em.GetType().Name + ".", "_em");
+            }
             base.CopySerializedAttributeFrom(_em);
-            // The cast throws InvalidCastException if _em is not an ElementArrow.
-            this.p0 = ((ElementArrow)_em).p0;
-            this.p1 = ((ElementArrow)_em).p1;
-            this.p2 = ((ElementArrow)_em).p2;
-            this.p3 = ((ElementArrow)_em).p3;
-            this.p4 = ((ElementArrow)_em).p4;
-            this.flAngle = ((ElementArrow)_em).flAngle;
-            this.blSolid = ((ElementArrow)_em).blSolid;
+            this.p0 = _ea.p0;
+            this.p1 = _ea.p1;
+            this.p2 = _ea.p2;
+            this.p3 = _ea.p3;
+            this.p4 = _ea.p4;
+            this.flAngle = _ea.flAngle;
+            this.blSolid = _ea.blSolid;
             this.brhArrow = new System.Drawing.SolidBrush(this.clrPenMain);
         }
         #endregion
@@ -121,6 +130,10 @@
                 this.gSelf = _g;
                 gSelf.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; 
             }
+            else if (gSelf == null)
+            {
+                throw new InvalidOperationException("The arrow has no Graphics to draw on: none was passed and none is kept from an earlier Show call.");
+            }
             if (blSolid)
             {
                 gSelf.FillRegion(brhArrow, rgnShape);
